Loading settings throws when a flag such as NoteTagsEnabled or AutoSaveEnabled is stored in the registry as text like "true", as a blank string, or as a large QWord. An unusable flag should fall back to its default, as the class promises, instead of breaking the whole load.

ReadBool takes whatever `key?.GetValue(registryName)` returns and hands it to `Convert.ToInt32`. That works for the DWord 0 or 1 that the Save methods write. A value set by hand or by a policy script can have another type, though. A REG_SZ "true" makes `Convert.ToInt32` throw FormatException, and so does an empty string. A QWord above int range throws OverflowException, and a REG_BINARY value throws InvalidCastException. ReadBool catches none of these, so the exception leaves Load. Load is called when the runtime starts and when the ribbon opens the settings, so one bad flag probably makes every setting unreadable. The class summary promises the opposite: a missing or unusable value falls back to the default.

I could wrap the conversion in a try/catch, but then a plain "true" would still be thrown away. ReadLong already shows the file's own pattern: match on the boxed type first (int, then long), then try to parse text. I follow that pattern with a switch. Int and long compare against zero, so the existing "any nonzero number reads as true" rule carries over. A numeric string goes through `long.TryParse` and uses the same rule. Any other string goes through `bool.TryParse`, which accepts "true"/"false" in any case and with surrounding spaces. Everything else, including null, returns the fallback.

The environment-variable branch stays exactly as it is, so "yes" in an environment variable still yields false without reading the registry. Inside the registry path a string like "yes" now yields the fallback. Today it throws, so no working setup depends on it. I keep the comment about the Save methods but extend it to describe the new cases.

Some examples. NoteTagsEnabled stored as REG_SZ "true" throws FormatException today and will read as true. CreateDailyNotes stored as QWord 4294967296 throws OverflowException today and will read as true. An empty REG_SZ throws today and will give the fallback, true for CreateDailyNotes. A DWord 0 gives false both before and after. Tests should pin down each of these, plus a string "0", which should read as false.

@@ -200,13 +200,22 @@
             }
 
             var registryValue = key?.GetValue(registryName);
-            if (registryValue == null)
-            {
-                return fallback;
-            }
-
-            // The Save methods write 0 or 1 as a DWord; any nonzero number reads as true.
-            return Convert.ToInt32(registryValue) != 0;
+            // The Save methods write 0 or 1 as a DWord; any nonzero number reads as true. A QWord
+            // or a numeric string is read the same way, a string "true" or "false" (any case) is
+            // honoured, and anything else unusable falls back instead of throwing.
+            switch (registryValue)
+            {
+                case int registryInt:
+                    return registryInt != 0;
+                case long registryLong:
+                    return registryLong != 0;
+                case string registryText when long.TryParse(registryText, out var parsedNumber):
+                    return parsedNumber != 0;
+                case string registryText when bool.TryParse(registryText, out var parsedBool):
+                    return parsedBool;
+                default:
+                    return fallback;
+            }
         }
     }
 }
